Round and oval columns and round openings are outlined with a fixed number of points whatever their size. Because those points lie on the curve, the chords between them cut inside it, so the measured clearance comes out too large, and the error grows with the radius. Outlines should follow the true curve to within 0.1 mm by default, never more coarsely than today, and a distance strategy should be able to choose its own accuracy. Reported clearances may shrink slightly as a result. Keep the point count bounded, even if extremely large radii then miss the accuracy.

The curved outlines all come from the same recipe: take a point at the radius, rotate it in equal steps, and collect the results. The circular column, the oval column whose sides match, and the round opening each use 32 steps of 11.25 degrees. The true oval uses 16 steps per half-turn, which is the same angular step. None of these counts looks at the radius.

Every generated point lies on the curve, so each chord runs inside it. The deepest gap is at the middle of a chord and equals the radius times one minus the cosine of half the step. At 32 points that factor is about 0.0048. A column 400 mm across has a radius of 200 and loses about 0.96 mm there, while a radius of 1000 loses about 4.8 mm.

The direction of the error matters more than its size. An outline that sits inside the real body makes the gap to the other body look larger than it is. For a clearance check that is the unfavourable side, and when column and opening are both round the two shortfalls can add up. The header only says that the results are close but not exact, which hides both the direction and the growth with size.

A concrete case shows it. Take a circular column with a = 400 mm and a rectangular opening whose nearest corner is at about (298.56, 29.41), which is 300 mm from the origin at 5.625 degrees, with the rest of the opening further out and up. The true clearance is 100 mm. Under the present lines that direction falls on the middle of a chord, the outline is only about 199.04 mm out, and the clearance reads about 100.96 mm.

With a 0.1 mm limit the count for radius 200 goes from 32, where the gap is 0.96 mm, through 64, where it is 0.24 mm, to 128, where it is about 0.06 mm. The step becomes 2.8125 degrees, 5.625 degrees is now a vertex, and the same opening reads 100 mm. In the worst direction for this column the reading is high by about 0.06 mm instead of nearly a whole millimetre.

I double the count rather than computing the smallest sufficient number from an arc cosine. Doubling keeps every point that exists today and only adds new ones between them, so the points on the axes stay and the outline can only grow towards the curve. An arbitrary count such as 101 would drop the points at 90 and 180 degrees, and an opening placed squarely beside a column could then get a worse reading than it has now.

That also gives a useful unchanged case. A 400 mm round column with a 100 mm round opening centred at (300, 0) has facing vertices at x = 200 and x = 250, so the gap is 50 mm before and after. The opening has radius 50 and settles at 64 points, since 32 leave about 0.24 mm and 64 leave about 0.06 mm.

Simply raising the constant to a larger number would be shorter, but it would only move the radius at which the error becomes noticeable, and small openings would pay for points they do not need. Drawing the polygon around the circle instead of inside it would err on the safe side, yet it would report too little clearance and would push the oval's arc ends off the lines of its straight sides. Tying the count to the radius addresses the cause directly.

The limit is a protected virtual property, CurveTolerance, in millimetres, because the class is an abstract base and a derived strategy is the natural place to ask for something finer or coarser. The strategy that measures from the column builds both outlines through this base and takes the smaller of the two directions, so it compiles as it is and picks up the 0.1 mm default. A looser value never goes below 32 points, so nobody can end up with a rougher outline than today's.

There has to be a ceiling as well. An override of zero, or an absurd radius from bad input, would otherwise keep doubling until the list is enormous, and the comparison of vertices with edges grows with the product of both counts. I stop at 1024 points. With the default limit that is enough up to a radius of roughly 21 metres; beyond that the gap can exceed 0.1 mm, and the comments say so. A zero or negative radius fails the comparison at once and keeps 32 points.

The oval needs some care. Its two arcs include both end points, and it is the jump from the end of one arc to the start of the next that forms the straight sides. I keep the inclusive loop and take half the full-turn count as the number of steps, which is always whole because the counts are 32 doubled some number of times. For a 600 by 300 mm column the radius is 150, the count is 128, and each arc has 65 points where it has 17 now. The quarter turn for a longer b side follows the arcs and works over whatever the list holds.

Three copies of the circle loop would each have to learn the new rule, so I move the loop into one helper that takes a radius and a centre, and give the half-turn its own helper taking the starting y and the centre x. The sign of that starting y decides which side the arc covers, exactly as the two loops do today, and the radius is its absolute value. The round opening passes its own coordinates as the centre; the columns pass zero.

What a caller notices is a clearance that is equal or slightly smaller for curved shapes larger than about 41 mm across, where 32 points stop being enough. A position that passes a minimum distance by a fraction of a millimetre may now fail, which is the intended correction. I assume the point-to-line measurement treats each edge as a bounded segment, which it probably does, since extended lines would already give poor results with 32 edges; that still has to be checked.

Tests should pin down the corner at 5.625 degrees beside the 400 mm column, expecting 100 mm within 0.1 mm, and the opening on the axis, expecting 50 mm as before. An oval with the long side along a and then along b should give matching readings for an opening turned with it. A round opening of 40 mm should keep its 32 points, and a strategy overriding the limit with zero should still finish, with 1024 points per circle.

@@ -2,8 +2,10 @@
  * Builds 2D outlines in millimetres for a column and an opening, then measures the smallest gap
  * between them. CreateColum picks a shape from UnitCase and centres it on the origin.
  * CreateOpening places the opening at its own coordinates in that same frame. CalculateMinDistance
- * compares vertices of one polygon with edges of the other. Curves are approximated by polygons,
- * so results are close to the true clearance but not exact.
+ * compares vertices of one polygon with edges of the other. Curves are approximated by polygons
+ * whose points lie on the curve, with more points for larger radii. The results are close to the
+ * true clearance but not exact: each curve can make it look larger by up to CurveTolerance, or by
+ * more for radii so large that the limit on the number of points is reached.
  */
 using SellaVia.Math;
 using SellaVia.Measurement;
@@ -15,7 +17,22 @@
 {
     internal abstract class DistanceFromBaseStrategy
     {
+        // Limits for the number of points on a full circle. The upper one must be the lower one
+        // doubled a whole number of times.
+        private const int MinCurvePoints = 32;
+        private const int MaxCurvePoints = 1024;
+
         public abstract double GetDistanceFromColumn(HDBPosition position, Opening opening);
+
+        /// <summary>
+        /// Largest distance in millimetres that a polygon edge may lie inside the curve it stands
+        /// for. A strategy can override it to get finer or coarser outlines, but a full circle
+        /// always has at least 32 and at most 1024 points.
+        /// </summary>
+        protected virtual double CurveTolerance
+        {
+            get { return 0.1; }
+        }
 
         protected List<Vector2D> CreateColum(HDBPosition position)
         {
@@ -54,17 +71,9 @@
         private List<Vector2D> GetContureCircularColumn(HDBPosition position)
         {
             List<Vector2D> polygon = new List<Vector2D>();
-            // Only dimension a sets the diameter; 32 vertices at 360/32 = 11.25 degree steps, so a
-            // 400 mm column gives radius 200.
+            // Only dimension a sets the diameter, so a 400 mm column gives radius 200.
             double column_D = position.Geometry.Column.a.get_Value(Linear.mm) / 2;
-            int M = 32;
-            double rotateAngle = 360.0 / M;
-            for (int i = 0; i < M; i++)
-            {
-                Vector2D p = new Vector2D(column_D, 0);
-                p.Rotate(i * rotateAngle);
-                polygon.Add(p);
-            }
+            AddCircle(polygon, column_D, 0, 0);
             return polygon;
         }
 
@@ -73,18 +82,12 @@
             List<Vector2D> polygon = new List<Vector2D>();
             double column_a = Math.Max(position.Geometry.Column.a.get_Value(Linear.mm), position.Geometry.Column.b.get_Value(Linear.mm));
             double column_b = Math.Min(position.Geometry.Column.a.get_Value(Linear.mm), position.Geometry.Column.b.get_Value(Linear.mm));
-            // When a and b match within 0.0001 mm the shape becomes the same 32-point circle.
+            // When a and b match within 0.0001 mm the shape becomes the same circle as for a
+            // circular column.
             if (Math.Abs(column_a - column_b) < 0.0001)
             {
                 double column_D = column_a / 2;
-                int M = 32;
-                double rotateAngle = 360.0 / M;
-                for (int i = 0; i < M; i++)
-                {
-                    Vector2D p = new Vector2D(column_D, 0);
-                    p.Rotate(i * rotateAngle);
-                    polygon.Add(p);
-                }
+                AddCircle(polygon, column_D, 0, 0);
             }
             else
             {
@@ -93,24 +96,10 @@
                 // ±300.
                 double deltaX = Math.Abs(column_a - column_b) / 2;
                 double column_D = column_b / 2;
-                int M = 16;
-                double rotateAngle = 180.0 / M;
-                // Using <= gives 17 points per half-turn, both ends included, so consecutive arcs
-                // meet and form the straight sides.
-                for (int i = 0; i <= M; i++)
-                {
-                    Vector2D p = new Vector2D(0, -column_D);
-                    p.Rotate(i * rotateAngle);
-                    p.Translate(deltaX, 0);
-                    polygon.Add(p);
-                }
-                for (int i = 0; i <= M; i++)
-                {
-                    Vector2D p = new Vector2D(0, column_D);
-                    p.Rotate(i * rotateAngle);
-                    p.Translate(-deltaX, 0);
-                    polygon.Add(p);
-                }
+                // Both half-turns include their end points, so joining one arc to the next forms
+                // the straight sides.
+                AddHalfCircle(polygon, -column_D, deltaX);
+                AddHalfCircle(polygon, column_D, -deltaX);
                 // The outline is built along x and turned a quarter turn when b is the larger
                 // side, so the long axis follows b.
                 if (position.Geometry.Column.a.get_Value(Linear.mm) < position.Geometry.Column.b.get_Value(Linear.mm))
@@ -144,6 +133,56 @@
             return polygon;
         }
 
+        /// <summary>
+        /// Returns the number of points for a full circle of the given radius in millimetres. It
+        /// starts at 32 and doubles until the edges keep within CurveTolerance or 1024 is reached.
+        /// Doubling keeps all points of the coarser outline, so those on the axes always remain.
+        /// </summary>
+        private int GetCurvePointCount(double radius)
+        {
+            double tolerance = CurveTolerance;
+            int count = MinCurvePoints;
+            // The middle of an edge lies radius * (1 - cos(PI / count)) inside the curve. For
+            // radius 200 that is 0.96 mm with 32 points, 0.24 mm with 64 and 0.06 mm with 128.
+            while (count < MaxCurvePoints && radius * (1 - Math.Cos(Math.PI / count)) > tolerance)
+                count *= 2;
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a full circle around the given centre, starting at its largest x.
+        /// </summary>
+        private void AddCircle(List<Vector2D> polygon, double radius, double centerX, double centerY)
+        {
+            int M = GetCurvePointCount(radius);
+            double rotateAngle = 360.0 / M;
+            for (int i = 0; i < M; i++)
+            {
+                Vector2D p = new Vector2D(radius, 0);
+                p.Rotate(i * rotateAngle);
+                p += new Vector2D(centerX, centerY);
+                polygon.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Adds a half-turn around (centerX, 0) that starts at (centerX, startY) and ends at
+        /// (centerX, -startY). The radius is the absolute value of startY.
+        /// </summary>
+        private void AddHalfCircle(List<Vector2D> polygon, double startY, double centerX)
+        {
+            int M = GetCurvePointCount(Math.Abs(startY)) / 2;
+            double rotateAngle = 180.0 / M;
+            // Using <= includes both ends, which gives M + 1 points.
+            for (int i = 0; i <= M; i++)
+            {
+                Vector2D p = new Vector2D(0, startY);
+                p.Rotate(i * rotateAngle);
+                p.Translate(centerX, 0);
+                polygon.Add(p);
+            }
+        }
+
         protected List<Vector2D> CreateOpening(Opening opening)
         {
             List<Vector2D> polygon = new List<Vector2D>();
@@ -160,15 +199,7 @@
             else
             {
                 double column_D = opening.get_dx(Linear.mm) / 2;
-                int M = 32;
-                double rotateAngle = 360.0 / M;
-                for (int i = 0; i < M; i++)
-                {
-                    Vector2D p = new Vector2D(column_D, 0);
-                    p.Rotate(i * rotateAngle);
-                    p += new Vector2D(opening[Linear.mm], opening.get_ys(Linear.mm));
-                    polygon.Add(p);
-                }
+                AddCircle(polygon, column_D, opening[Linear.mm], opening.get_ys(Linear.mm));
             }
             return polygon;
         }
